While a cart flies from its UI spot to its slot after a correct answer, the block runs three separate one-second tweens on the same transform, each with its own lifetime link. Every frame of the flight therefore pays for three tween updates, three link checks and three transform writes on one cart. This is the busiest stretch of the round, so please make it cheaper per frame. The flight must look the same: same path, turn, growth, timing and easing, then the same drop, landing effect and round advance.

The expensive part of a correct answer is not the setup, which happens once, but the second that follows it. The present code starts a DOMove, a DORotate and a DOScale on item.Car3dTran, all lasting one second and all linked to the same game object. They start together and end together, and only the scale tween carries the completion callback. In effect they are one animation split into three.

That split costs something on every frame. DOTween advances three tweens, evaluates the same easing three times, and looks at three links that all point at one object. Each tween then writes one property, so the transform gets a position write, a rotation write and a scale write. Each write crosses into the engine and marks the cart and whatever hangs under it as changed. For a cart model with child parts, that repeated change is probably the larger share of the cost.

I want one tween that carries a progress value from 0 to 1 and a small object that turns that progress into a pose. Position and rotation can then go through SetPositionAndRotation in a single call, leaving the scale as the only other write. Per frame that means one tween, one link and two transform writes instead of three of each. The start values and the differences are worked out when the flight begins, so a frame only multiplies and adds.

A DOTween Sequence that joins the three existing tweens is the obvious smaller step, and I considered it. It would bring the links down to one, but the three inner tweens would still be evaluated and would still write to the transform separately. It tidies the code without touching the main cost, so I prefer driving the pose directly.

The flight state belongs in an object created per flight, not in fields on the block. Fields would save one small allocation per answer, but if two flights ever overlapped, the second would take over the first cart's values and leave that cart hanging. Today each tween holds its own target, and a CartFlight per cart keeps that independence.

Rotation is where the look could change by accident. DORotate in its default mode works on Euler angles axis by axis and takes the short way round, so a quaternion Slerp would trace a different arc whenever more than one axis turns. I keep the per-axis turn. Take a cart at a yaw of 350 with a slot at 10: the raw difference is -340, and both the present tween and the new calculation turn +20. An exact half turn needs care as well. From 180 to 0 the difference is -180, which DOTween leaves alone, while Mathf.DeltaAngle would return +180 and spin the cart the other way. That is why ShortTurn only corrects differences strictly beyond 180 in either direction.

Position and scale are plain linear blends of the eased progress, so they carry over directly. Suppose the cart starts at (0, 0, 0) and the slot position plus _posOffset comes to (4, 1, 8), with the scale going from 1 to 2.5. With DOTween's standard OutQuad ease, half the time gives a progress of 0.75. The present tweens put the cart at (3, 0.75, 6) with a scale of 2.125, and the new calculation gives the same numbers. I set no ease on the new tween, so it follows the project default just as the three old ones do. Using an unclamped blend also means a default ease that overshoots would still overshoot on all three properties.

The slot's lossyScale is still written to localScale, as DOScale does now. That only matches the slot's size exactly if the cart's parents are unscaled, but changing it would alter what players see, and this work is about cost. I keep the behaviour and say so in the comment.

Two details of the tween's identity matter. DOMove and its siblings register the transform as the tween's target, which lets other code kill them by that transform; a generic DOTween.To does not, so I set the target explicitly. The link to the cart's game object stays too, so destroying the cart still kills the flight and its completion callback never runs on a dead object. The start pose is now read when the flight object is built, after the cart has been placed and activated, whereas DOTween reads it on the tween's first update. Those are the same unless something on the cart moves it on activation, which I think is unlikely but is worth a look in the scene.

On landing, the present code indexes _cars by _currentRoundCount and reads the slot position once for the effect and again for the drop. I hold the slot in a local and read its position once at that moment. The drop lasts 0.2 seconds and the timeout that increments the round waits one second from the same point, so the marker index inside the drop's callback still refers to this round. The existing comment explains that ordering in terms of the drop's target, so it has to be reworded. The cart transform, its game object and the camera transform become locals too, since they are fetched repeatedly in the same method.

The price is that the arithmetic for each frame now runs in this class, not inside DOTween. It is three vector blends and one Euler conversion, which should be well below what the two dropped tweens and the extra transform write cost. I still want that confirmed with the profiler on a target device, because I am reasoning from the code and have measured nothing.

A test should pin the pose at several progress values: at 0 the start pose, at 1 the slot's rotation and scale with the position at the slot plus _posOffset, and in between the linear blend. The turn cases deserve their own checks: 350 to 10 giving +20, 10 to 350 giving -20, and 180 to 0 giving -180. In play, I would check that the landing effect fires once, the slot cart replaces the flying one, and the next marker lights only after the timeout.

@@ -1,8 +1,9 @@
 /*
  * Builds a crossbow-cart formation, one cart per correct answer. A prefab is loaded before the
  * base load, and each item widget gets a prefab instance plus a matching scene cart. On a correct
- * answer, that scene cart appears where the item's UI cart was on screen. It then flies into the
- * slot for the current round, lands with an effect, and shows that round's slot cart. Slot carts
+ * answer, that scene cart appears where the item's UI cart was on screen. A single tween then
+ * flies it to the slot for the current round, where it lands with an effect and gives way to that
+ * round's slot cart. Slot carts
  * and marker effects are indexed by _currentRoundCount in child order, and the next marker is lit
  * as the round advances.
  */
@@ -35,6 +36,55 @@
 
     private UnityEngine.Vector3 _pos;
 
+    /// <summary>
+    /// One cart's flight. The start pose and the differences to the end pose are worked out once, so
+    /// a frame costs one position and rotation write plus one scale write.
+    /// </summary>
+    private sealed class CartFlight
+    {
+        private readonly UnityEngine.Transform _car;
+        private readonly UnityEngine.Vector3 _fromPos;
+        private readonly UnityEngine.Vector3 _move;
+        private readonly UnityEngine.Vector3 _fromAngles;
+        private readonly UnityEngine.Vector3 _turn;
+        private readonly UnityEngine.Vector3 _fromScale;
+        private readonly UnityEngine.Vector3 _growth;
+
+        public CartFlight(UnityEngine.Transform car, UnityEngine.Vector3 toPos, UnityEngine.Vector3 toAngles, UnityEngine.Vector3 toScale)
+        {
+            _car = car;
+            _fromPos = car.position;
+            _move = toPos - _fromPos;
+            _fromAngles = car.eulerAngles;
+            _turn = new UnityEngine.Vector3(
+                ShortTurn(_fromAngles.x, toAngles.x),
+                ShortTurn(_fromAngles.y, toAngles.y),
+                ShortTurn(_fromAngles.z, toAngles.z));
+            _fromScale = car.localScale;
+            _growth = toScale - _fromScale;
+        }
+
+        public void Apply(float progress)
+        {
+            _car.SetPositionAndRotation(
+                _fromPos + _move * progress,
+                UnityEngine.Quaternion.Euler(_fromAngles + _turn * progress));
+            _car.localScale = _fromScale + _growth * progress;
+        }
+
+        // Short way round per axis, as DORotate turns by default. An exact half turn keeps its sign,
+        // which Mathf.DeltaAngle would not do.
+        private static float ShortTurn(float from, float to)
+        {
+            var turn = to - from;
+            if (turn > 180)
+            {
+                return turn - 360;
+            }
+            return turn < -180 ? turn + 360 : turn;
+        }
+    }
+
     protected override void InitData()
     {
         base.InitData();
@@ -104,32 +154,36 @@
     {
         itemBase.SpecialHide();
         var item = itemBase as HsWeiQing0402ItemWidget;
+        var car = item.Car3dTran;
+        var carObject = car.gameObject;
+        var cameraTran = _targetCamera.transform;
         // Depth of the 3D cart in front of the target camera, measured along its forward axis and
         // beyond the near clip plane.
-        _distance = UnityEngine.Vector3.Dot(item.Car3dTran.position - _targetCamera.transform.position, _targetCamera.transform.forward) - _targetCamera.nearClipPlane;
+        _distance = UnityEngine.Vector3.Dot(car.position - cameraTran.position, cameraTran.forward) - _targetCamera.nearClipPlane;
         _pos = AppCore.UI.UICamera.WorldToScreenPoint(item.CarUITran.position);
         item.CarUITran.gameObject.SetActive(false);
         // Puts the 3D cart under the UI cart's screen point, on the target camera's ray at that
         // depth, so it seems to step out of the UI.
-        item.Car3dTran.position = _targetCamera.ScreenPointToRay(_pos).GetPoint(_distance);
-        item.Car3dTran.gameObject.SetActive(true);
+        car.position = _targetCamera.ScreenPointToRay(_pos).GetPoint(_distance);
+        carObject.SetActive(true);
         Audio.Sound.PlayAsync("hscharacterweiqing.seg/audio/sound/wq0402001.ogg", Token);
-        item.Car3dTran.DOMove(_cars[_currentRoundCount].position + _posOffset, 1).SetLink(item.Car3dTran.gameObject);
-        item.Car3dTran.DORotate(_cars[_currentRoundCount].eulerAngles, 1).SetLink(item.Car3dTran.gameObject);
-        // DOScale sets localScale toward the slot's world scale over the same 1s as the move and
-        // rotation.
-        item.Car3dTran.DOScale(_cars[_currentRoundCount].lossyScale, 1).OnComplete(() =>
-        {
-            _carEffect.transform.position = _cars[_currentRoundCount].position;
-            // The 0.2s drop reads _currentRoundCount before the 1s timeout below increments it, so
-            // it still targets this round's slot.
-            item.Car3dTran.DOMove(_cars[_currentRoundCount].position, 0.2f).OnComplete(() =>
+        var slot = _cars[_currentRoundCount];
+        var flight = new CartFlight(car, slot.position + _posOffset, slot.eulerAngles, slot.lossyScale);
+        // One tween moves, turns and scales the cart over 1s. localScale heads for the slot's world
+        // scale. The target is set so the tween can still be found by the cart's transform.
+        DOTween.To(flight.Apply, 0f, 1f, 1f).SetTarget(car).OnComplete(() =>
+        {
+            var slotPos = slot.position;
+            _carEffect.transform.position = slotPos;
+            // The 0.2s drop ends before the 1s timeout below increments _currentRoundCount, so the
+            // marker switched off is still this round's.
+            car.DOMove(slotPos, 0.2f).OnComplete(() =>
             {
                 App.Main.EffectManager.PlayHolders(_carEffect.name, _carEffect);
-                _cars[_currentRoundCount].gameObject.SetActive(true);
+                slot.gameObject.SetActive(true);
                 _carPosEffects[_currentRoundCount].SetActive(false);
-                item.Car3dTran.gameObject.SetActive(false);
-            }).SetLink(item.Car3dTran.gameObject);
+                carObject.SetActive(false);
+            }).SetLink(carObject);
             //开始行动
             AddTimeOut(() =>
             {
@@ -142,7 +196,7 @@
                 _currentRoundCount++;
                 base.OnAnswerRight(item);
             }, 1);
-        }).SetLink(item.Car3dTran.gameObject);
+        }).SetLink(carObject);
     }
 }
 }
